When an agent flees, the goal can switch its traversal mode to ignore fire spewers because of the floor it stands on, whatever the danger type. Termination returns the agent to Normal only after Gas or Prison, so an agent that fled Fire, for example, keeps the relaxed mode afterwards. The same mode also survives a repeated activation that no longer calls for it.

Make the goal undo its own traversal change in every case, and leave traversal alone if it never made one. State the Prison, Gas and Fire rule for destinations once, with destinations unchanged.

Activation and termination disagree about who owns the agent's traversal mode. Activation decides from three things, the danger type, the agent's prisoner value and the tile under the agent. Termination decides from the danger type alone. Any flight where the tile was the reason for the change therefore falls through the gap.

The order of the branches matters. Gas is tested first and gives NoLasers. Next comes an agent whose prisoner value is 0 standing on a tile whose floorMaterial is not 0, and that gives IgnoreFireSpewer with no look at the danger type. Prison comes last and gives the same IgnoreFireSpewer. So the middle branch catches Fire, Targeted and everything else, while the check at the end of Terminate only knows about Gas and Prison.

Take a Fire danger, prisoner 0 and a non-zero floorMaterial. Today Activate calls SetTraversable with IgnoreFireSpewer. Terminate then copies Fire into previousDangerType, finds it is neither Gas nor Prison, and makes no further call, so the agent goes on with its next goal in the relaxed mode. With the change, activation records that it altered the mode and termination calls SetTraversable with Normal. For a Gas danger both versions give NoLasers followed by Normal, so the case that already works stays as it is.

The obvious small repair is to widen the condition in Terminate, either by adding Fire to it or by repeating the floor test there. I don't want either. Adding types leaves out whichever one nobody thought of, and repeating the floor test reads curTileData at the wrong moment: by then the agent has probably run to a different tile, and the answer can differ from the one activation acted on. What termination needs is the fact that a change was made, and only activation knows that. A single boolean, changedTraversal, carries it.

I also considered remembering the mode the agent had before the flight and putting that back. It would be more exact in principle, but the code here only ever sets a mode and never reads one, and the existing cleanup already treats Normal as the resting state. Keeping Normal means Gas and Prison finish exactly as they do now, and the newly covered flights follow the same convention.

Repeated activation needs care as well. Process calls brain.ReactivateIfFailed on this goal, which probably runs Activate again when a subgoal fails. Suppose a Fire flight first activates on a tile with a non-zero floorMaterial, then activates again where floorMaterial is 0. Today the second pass matches no branch and leaves IgnoreFireSpewer from the first pass in force. ApplyTraversal therefore ends in an else that calls RestoreTraversal, so the second pass returns the agent to Normal before a new destination is sought. If the second pass does want a mode, it simply sets it and the flag stays true.

RestoreTraversal does nothing unless the flag is set, and it clears the flag after acting. That makes it safe to call from both places and harmless if Terminate runs twice. It also means a first activation that needs no special mode makes no SetTraversable call at all, as today. There is one deliberate difference: a Gas or Prison goal that is terminated without ever being activated currently forces the agent to Normal, and from now on it leaves the agent alone, because such a goal has nothing of its own to undo.

Folding the Prison test into the floor test does not alter which mode is picked. Both branches set IgnoreFireSpewer, Gas is still checked ahead of them, and I keep the floor test on the left of the or, so the agent's fields are consulted in the same order. With the two joined, only two places set a special mode, and each raises the flag right beside the call, which makes it hard to add a mode later and forget the bookkeeping.

The destination code in the same stretch has a similar habit of restating a rule. Prison, Gas and Fire are spelled out once as three inequalities to choose the last argument of FindFleeDangerLocation, and again as three equalities to decide on the wander fallback. I name the rule once as cannotStay and use it for both. Fire still passes true and falls back to FindWanderLocation if the result equals agent.tr.position; Targeted still passes false and accepts its own position. The traversal step has to stay ahead of this search, since the search probably depends on the mode in force, and a short comment records that.

The flag belongs to one goal instance. BrainUpdate builds fresh GoalFleeDanger objects and copies dangerType, dangerTypeCode and dangerPos across from a temporary one, so each new flight starts with the flag false, which is correct. Those public fields keep their names and types. I mark the flag NonSerialized so that, if goals are ever written out, their shape does not change. In Terminate, previousDangerType has no remaining reader, so it and its explanation go, while dangerType still becomes Stop at the same point. The header sentence about restoring Normal after Gas or Prison would become false and has to be reworded.

One thing still has to be checked in the brain: when one flight replaces another, the old goal should terminate before the new one activates. If the order were reversed, the old goal's return to Normal would wipe out the new goal's mode. That hazard already exists for Gas and Prison, but it now applies to floor-driven flights too, so it deserves a look while testing.

Tests should pin the sequence of SetTraversable calls. Fire with prisoner 0 and a non-zero floorMaterial should give IgnoreFireSpewer then Normal; Fire with floorMaterial 0 should give none; Gas should give NoLasers then Normal; Prison should give IgnoreFireSpewer then Normal even when prisoner is not 0. A double activation that moves from a non-zero floorMaterial to 0 should reach Normal at the second activation, with no second Normal on termination. Finally, a Gas goal terminated before activation should make no call, and Targeted should still pass false to FindFleeDangerLocation.

@@ -3,7 +3,8 @@
  * the tile, then asks tileInfo for a flee location. For Gas, Prison or Fire it falls back to a
  * wander location when that spot equals the agent's own position. It then adds path and 180-degree
  * turn subgoals and spawns an indicator and usually a noise. Termination marks the goal Stop,
- * clears the seen flag on matching danger relations, and restores Normal after Gas or Prison.
+ * clears the seen flag on matching danger relations, and restores Normal if this goal changed the
+ * traversal mode.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
     public Vector3 dangerPos;
 
+    // True while the agent is in a traversal mode that this goal set and still has to undo.
+    [System.NonSerialized]
+    private bool changedTraversal;
+
     public GoalFleeDanger()
     {
         goalName = "FleeDanger";
@@ -29,28 +34,12 @@
     {
         base.Activate();
         GoalPathTo goalPathTo = new GoalPathTo();
-        if (dangerType == "Gas")
-        {
-            agent.SetTraversable("NoLasers");
-        }
-        else if (agent.prisoner == 0 && agent.curTileData.floorMaterial != 0)
-        {
-            agent.SetTraversable("IgnoreFireSpewer");
-        }
-        else if (dangerType == "Prison")
-        {
-            agent.SetTraversable("IgnoreFireSpewer");
-        }
-        // The last argument to FindFleeDangerLocation is true only for Prison, Gas and Fire.
-        if (dangerType != "Prison" && dangerType != "Gas" && dangerType != "Fire")
-        {
-            goalPathTo.pathToPosition = gc.tileInfo.FindFleeDangerLocation(agent, danger, false);
-        }
-        else
-        {
-            goalPathTo.pathToPosition = gc.tileInfo.FindFleeDangerLocation(agent, danger, true);
-        }
-        if (goalPathTo.pathToPosition == agent.tr.position && (dangerType == "Gas" || dangerType == "Prison" || dangerType == "Fire"))
+        // The traversal mode is settled before any location is searched for.
+        ApplyTraversal();
+        // For Prison, Gas and Fire the agent's own position is not accepted as a destination.
+        bool cannotStay = dangerType == "Prison" || dangerType == "Gas" || dangerType == "Fire";
+        goalPathTo.pathToPosition = gc.tileInfo.FindFleeDangerLocation(agent, danger, cannotStay);
+        if (goalPathTo.pathToPosition == agent.tr.position && cannotStay)
         {
             goalPathTo.pathToPosition = gc.tileInfo.FindWanderLocation(agent, false, true, false);
         }
@@ -86,13 +75,39 @@
         brain.ReactivateIfFailed(this);
     }
 
+    // Sets the mode this flight needs. If none is needed, a mode left from an earlier activation of
+    // this goal is undone.
+    private void ApplyTraversal()
+    {
+        if (dangerType == "Gas")
+        {
+            agent.SetTraversable("NoLasers");
+            changedTraversal = true;
+        }
+        else if ((agent.prisoner == 0 && agent.curTileData.floorMaterial != 0) || dangerType == "Prison")
+        {
+            agent.SetTraversable("IgnoreFireSpewer");
+            changedTraversal = true;
+        }
+        else
+        {
+            RestoreTraversal();
+        }
+    }
+
+    private void RestoreTraversal()
+    {
+        if (changedTraversal)
+        {
+            agent.SetTraversable("Normal");
+            changedTraversal = false;
+        }
+    }
+
     public override void Terminate()
     {
         base.Terminate();
         brain.RemoveAllSubgoals(this);
-        // The old type is kept because dangerType is overwritten with Stop before the traversal
-        // check below.
-        string previousDangerType = dangerType;
         dangerType = "Stop";
         dangerTypeCode = dangerStatus.Stop;
         for (int i = 0; i < agent.dangerRels.Count; i++)
@@ -103,9 +118,6 @@
                 dangerRel.seen = false;
             }
         }
-        if (previousDangerType == "Gas" || previousDangerType == "Prison")
-        {
-            agent.SetTraversable("Normal");
-        }
+        RestoreTraversal();
     }
 }
